The pattern tests check rejected input on only a few rows. Bad input is fed to the X count and X spacing, the circular count, step angle and radius, and the grid's X spacing. The Y rows, the ring spacing and count, the fill margin and the skewed offsets never get bad input. The shared check also only looks at CountX and the fill type.

We want every editable pattern row to have a case showing that bad input changes nothing in the document. The same is wanted for a merged proxy, for a pattern with no origin, and for a few more refused datum target values.

The test that covers rejected input today is InputTheSettersIgnoreChangesNothing. It gives zero, fractional and non-numeric text to the linear XCount, and zero to XSpacing. It gives zero to CircularCount and to Radius, and zero, a negative angle and text to StepAngle. It also gives text to the grid's XSpacing and tries a switch from Grid to Skewed. It then asserts an empty history, CountX still 4 and the fill type still Grid. That proves no command ran. It does not prove that the other touched values are what they were. A setter that changed a generator directly, without going through a command, would leave the history empty and still pass for every row except the X count and the fill type.

Several rows get no bad input anywhere in the class. The linear YCount and YSpacing are set only with good values. StepLinearSpacing and LinearCount on the ring pattern are set only to "9" and "3". The fill Margin and YSpacing, and the four skewed offset rows, are edited only with accepted text. These rows most likely have their own setters, separate from the X rows. A parse check present on XCount therefore says nothing about LinearCount.

Two more gaps are in tests that already exist. APatternWithNoOriginShowsNoRadiusAndKeepsItsGenerator promises in its name that the generator is kept, but it checks only the shown empty radius and the empty history after one Set of "20". DatumTargetValuesOutOfRangeAreRefusedOrIgnored tries Point Size only with "-1" and Hatch Spacing only with "dense". So we do not know that non-numeric text on Point Size, or a negative Hatch Spacing, is refused the same way.

I will sharpen the existing ignore test first, since the work fits its purpose. The same three bad counts ("0", "2.5", "two") go to YCount, and "0" goes to YSpacing, matching what the X rows already get. At the end, alongside CountX and the fill type, I assert the other values. CountY is 2 and StepX.X is 0.010. StepY.Y is 0.015. The circular count is 6 and the step angle is π/3. Radius(Six) is 0.03 and the grid's XSpacing is 0.005. Each of these numbers comes from what the file already reads from the sample document. Pins shows 10mm and 15mm with counts 4 and 2. Six shows 60°, 6 and 30mm. The grid's X spacing is 5mm, as the fill test's comment says.

For the ring rows I add a separate fact rather than growing the already long ignore test. It opens Rings and sets StepLinearSpacing to "0" and to "close", and LinearCount to "0", "1.5" and "three". It then asserts an empty history, a ring step of 0.008, a LinearCount of 2, a CircularCount still 12, and "8mm" on a fresh proxy. The "1.5" case shows why the history check must sit beside the count check. Today nothing sends "1.5" to this row. If a later setter rounded it to 2, the count check alone would still pass, but the history would hold "Modify Pattern" and the test would fail.

The fill rows get their own fact, placed after the skewed fill test. The grid gets "0" for YSpacing, matching the zero XSpacing refused on the linear pattern, and "wide" for Margin, matching the "wide" already refused on the grid's XSpacing. The skewed pattern gets "far" on each of RowXOffset, RowYOffset, ColumnXOffset and ColumnYOffset, fed in one loop over the journal names. Afterwards the grid's YSpacing is 0.005 and its Margin 0.001. The skewed ColumnXOffset is 0.002, and a fresh proxy shows "2mm". I leave out zero and negative margins and offsets. A margin of zero or a negative offset may be a legitimate setting, and this change is about input nobody could mean.

A merged proxy is worth its own fact, because AnEditOfSeveralPatternsChangesEachOfThem shows only that an accepted value reaches each pattern. Opening Six and Eight, I set CircularCount to "0" and Radius to "0". Under the new lines the history must stay empty and Six must keep 6 and Eight keep 8. A fresh proxy of both must still read null for CircularCount, because the counts still differ. Radius must still read "30mm", the value the file already expects for that pair. This catches a setter that refuses a value for one pattern of a merged proxy but writes it to the other.

In the no-origin test I add "near" and "0" as radius inputs after the existing "20". I assert that the history is still empty and that the pattern's Origin is still null. A fresh proxy must still show the empty string for Radius. Finally the generator read back through the pattern must still have the π/2 step and count 4 it was built with, which is what the test's name promises. I read the generator back through the pattern rather than using Assert.Same on the local one. The Pattern constructor may well store a copy, and the test is about the values.

In the datum target test I add "big" for Point Size and "-0.5" for Hatch Spacing. Asserting LastStatus after each would prove little, because the last message is already InvalidProperty from the "dense" case. I therefore count the InvalidProperty messages in Session.Current.StatusQueue.Messages before and after, and expect two more. The key comparison is the same one LastStatus already makes. The assertions further down still hold: PointSize and HatchSpacing stay null, since a refused value must not leave an override behind.

I considered a single xUnit Theory with InlineData rows of journal name and bad text. The file uses only Facts, and each row needs its own read of a different generator member. Some are vectors read by component, some nullable offsets, some plain doubles. A theory would need a lookup table of lambdas that would be harder to read than the plain facts around it. Plain facts also keep each failure message tied to one kind of pattern.

I also considered sending bad input to the evaluated pattern proxy and the mesh point rows. The evaluated proxy probably reuses the pattern setters, and the mesh rows are read-only by a null setter delegate, which the file already checks. Neither adds anything here.

Every new fact opens the document through Open before calling Proxy, Get or Generator, so none of them reads a document left over from another test. Nothing new runs before Open. The helper comments about shared state therefore stay true. No existing assertion is loosened; the existing lines only gain neighbours. All calls but the LINQ Count over the status messages are ones the file already makes: Set, Value, Proxy, Generator, Radius, Get and TestHost.Row.

@@ -231,6 +231,25 @@
         }
 
         [Fact]
+        public void InputTheFillRowsIgnoreChangesNothing()
+        {
+            object grid = Open(Grid);
+            // A zero spacing and a margin that is no number are refused like the grid's XSpacing.
+            Set(grid, "YSpacing", "0");
+            Set(grid, "Margin", "wide");
+            object skewed = Proxy(Skewed);
+            // Each offset row of a skewed fill refuses text that is no number.
+            foreach (string row in new[] { "RowXOffset", "RowYOffset", "ColumnXOffset", "ColumnYOffset" })
+                Set(skewed, row, "far");
+
+            Assert.Empty(Session.Current.History);
+            Assert.Equal(0.005, Generator<FillPatternGenerator>(Grid).YSpacing, 9);
+            Assert.Equal(0.001, Generator<FillPatternGenerator>(Grid).Margin, 9);
+            Assert.Equal(0.002, Generator<FillPatternGenerator>(Skewed).ColumnXOffset.Value, 9);
+            Assert.Equal("2mm", Value(Proxy(Skewed), "ColumnXOffset"));
+        }
+
+        [Fact]
         public void EvaluatedPatternsShowTheSameRowsThroughTheirOwnProxy()
         {
             object proxy = Open("Component Pattern (3 brackets)", "Component Pattern (5 brackets)");
@@ -339,6 +358,22 @@
         }
 
         [Fact]
+        public void AnIgnoredEditOfSeveralPatternsKeepsEachOwnValue()
+        {
+            object proxy = Open(Six, Eight);
+            // A refused value on a merged proxy reaches none of the patterns in it.
+            Set(proxy, "CircularCount", "0");
+            Set(proxy, "Radius", "0");
+
+            Assert.Empty(Session.Current.History);
+            Assert.Equal(6, Generator<CircularPatternGenerator>(Six).CircularCount);
+            Assert.Equal(8, Generator<CircularPatternGenerator>(Eight).CircularCount);
+            // The counts still differ and the radii still agree.
+            Assert.Null(Value(Proxy(Six, Eight), "CircularCount"));
+            Assert.Equal("30mm", Value(Proxy(Six, Eight), "Radius"));
+        }
+
+        [Fact]
         public void InputTheSettersIgnoreChangesNothing()
         {
             object linear = Open(Pins);
@@ -347,6 +382,10 @@
             foreach (string count in new[] { "0", "2.5", "two" })
                 Set(linear, "XCount", count);
             Set(linear, "XSpacing", "0");
+            // The Y rows refuse the same inputs as the X rows.
+            foreach (string count in new[] { "0", "2.5", "two" })
+                Set(linear, "YCount", count);
+            Set(linear, "YSpacing", "0");
             object circular = Proxy(Six);
             Set(circular, "CircularCount", "0");
             foreach (string angle in new[] { "0", "-30°", "sixty" })
@@ -360,7 +399,34 @@
             // An empty history shows that none of these inputs ran a command.
             Assert.Empty(Session.Current.History);
             Assert.Equal(4, Generator<LinearPatternGenerator>(Pins).CountX);
+            // Every other row touched above also keeps the value the sample document gives it.
+            Assert.Equal(2, Generator<LinearPatternGenerator>(Pins).CountY);
+            Assert.Equal(0.010, Generator<LinearPatternGenerator>(Pins).StepX.X, 9);
+            Assert.Equal(0.015, Generator<LinearPatternGenerator>(Pins).StepY.Y, 9);
+            Assert.Equal(6, Generator<CircularPatternGenerator>(Six).CircularCount);
+            Assert.Equal(Math.PI / 3, Generator<CircularPatternGenerator>(Six).StepAngle, 12);
+            Assert.Equal(0.03, Radius(Six), 9);
+            Assert.Equal(0.005, Generator<FillPatternGenerator>(Grid).XSpacing, 9);
             Assert.Equal(FillPatternType.Grid, Generator<FillPatternGenerator>(Grid).FillType);
+        }
+
+        [Fact]
+        public void InputTheRingRowsIgnoreChangesNothing()
+        {
+            object proxy = Open(Rings);
+            // The ring rows refuse what the spacing and count rows of a linear pattern refuse.
+            Set(proxy, "StepLinearSpacing", "0");
+            Set(proxy, "StepLinearSpacing", "close");
+            foreach (string count in new[] { "0", "1.5", "three" })
+                Set(proxy, "LinearCount", count);
+
+            // The empty history also shows "1.5" was not rounded to 2 and stored.
+            Assert.Empty(Session.Current.History);
+            var generator = Generator<CircularPatternGenerator>(Rings);
+            Assert.Equal(0.008, generator.StepLinear.X, 9);
+            Assert.Equal(2, generator.LinearCount);
+            Assert.Equal(12, generator.CircularCount);
+            Assert.Equal("8mm", Value(Proxy(Rings), "StepLinearSpacing"));
         }
 
         [Fact]
@@ -391,7 +457,15 @@
             // An empty string here differs from the null that other rows show for mixed values.
             Assert.Equal(string.Empty, Value(proxy, "Radius"));
             Set(proxy, "Radius", "20");
+            // Unreadable text and zero are dropped the same way, and the pattern still has no origin.
+            Set(proxy, "Radius", "near");
+            Set(proxy, "Radius", "0");
             Assert.Empty(Session.Current.History);
+            Assert.Null(Get<PatternBase>("No Origin").Origin);
+            Assert.Equal(string.Empty, Value(Proxy("No Origin"), "Radius"));
+            // The generator keeps the angle and count it was built with.
+            Assert.Equal(Math.PI / 2, Generator<CircularPatternGenerator>("No Origin").StepAngle, 12);
+            Assert.Equal(4, Generator<CircularPatternGenerator>("No Origin").CircularCount);
         }
 
         [Fact]
@@ -448,6 +522,12 @@
             Assert.Equal(Resources.InvalidProperty, LastStatus);
             TestHost.Row(proxy, "Hatch Spacing").SetValue(proxy, "dense");
             Assert.Equal(Resources.InvalidProperty, LastStatus);
+            // A point size that is no number and a negative hatch spacing each post one more
+            // InvalidProperty status; counting them shows both were refused, not only the last.
+            int refused = Session.Current.StatusQueue.Messages.Count(m => m.Key == Resources.InvalidProperty);
+            TestHost.Row(proxy, "Point Size").SetValue(proxy, "big");
+            TestHost.Row(proxy, "Hatch Spacing").SetValue(proxy, "-0.5");
+            Assert.Equal(refused + 2, Session.Current.StatusQueue.Messages.Count(m => m.Key == Resources.InvalidProperty));
             Assert.Throws<CommandException>(() => TestHost.Row(proxy, "Width").SetValue(proxy, "-4"));
             Assert.Throws<CommandException>(() => TestHost.Row(proxy, "Height").SetValue(proxy, ""));
             TestHost.Row(proxy, "Rotation").SetValue(proxy, "upright");
